The part-count rule editor accepts limits that make no sense. With a range comparison, a lower limit above the upper limit raises no error, and neither does a negative limit, although -1 is what the rule stores for a limit it does not use. A rule whose stored comparison is unknown only says "Required", as if none had been stored.

Each limit that the selected comparison uses should show a message naming the problem and the values, and the editor should count as in error, also right after opening. Zero and equal bounds stay valid. An unknown stored comparison should be named. Unused limits are not judged, and what is stored stays as it is.

Validation in this view model rests on very little. `HasError` is true when the base reports an error, when `SelectedCompareOperator` is null, or when `HasValidationErrors` has been set. The indexer gives a message of its own only for `SelectedCompareOperator`, and every other column falls through to `base[columnName]`. Nothing here looks at the three integers the rule is about.

The gap is easiest to see with a range operator. Suppose the lower limit is 5 and the upper limit is 2. Under the present lines each setter stores its number, calls `SetCheckParameters` and raises `HasError`, which stays false as long as the base and the external flag are quiet. The user ends up with a range that no part count can lie in and gets no hint about it. Under the new lines both limit columns return "The lower limit (5) must not be greater than the upper limit (2).", and `HasError` is true.

Negative numbers are the second case, and they can appear without the user typing them. The summary of `SetCheckParameters` says that it puts "-1" in the unused limits. The constructor comment says that only a missing or non-integer limit falls back to 1, so a stored "-1" is read as a real -1. A rule saved with a single-value operator and limit 3 therefore comes back with both bounds at -1. If the user then switches to a range operator, both bounds are in use and hold the marker for "unused", yet `HasError` does not react. With the change, the lower column returns "The lower limit must be 0 or greater, but it is -1." and the upper column returns the matching text for the upper limit.

I could replace a -1 by 1 when the rule is loaded or when the operator changes. I decide against it, because it would put a number into the rule that the user never chose, and it would alter the values the editor shows today. A message leaves the decision with the user and still makes the state visible.

Only limits that the selected operator uses may be judged. If I checked all three at all times, every correctly saved single-value rule would open in error because of its two -1 bounds. `GetLimitError` therefore looks at `IsSingleValue` first: it judges the value limit for single-value operators and the two bounds for the others. With no operator selected it judges nothing, because the missing operator is already an error and it is not yet known which limits matter.

The minimum is 0 and not 1. A part count cannot be negative, but a comparison against 0 has a sensible meaning, for instance to find features without any parts, and I do not want to reject rules that work. Equal bounds also stay valid. The constructor falls back to 1 for a missing limit, so a fresh range can well start as 1 to 1, and that must not open in error. The order check therefore fires only when the lower limit is strictly greater than the upper limit.

The two bound checks need a fixed order so that messages do not pile up. If the lower limit is 5 and the upper limit is -1, the lower limit is also greater than the upper one, but the real fault is the negative upper limit. `GetLimitOrderError` returns null when the upper limit is below the minimum, so the upper column reports the negative value and the lower column gets no message from this check. A negative lower limit is reported on the lower column before the order is considered, and it cannot exceed a valid upper limit.

The order error belongs to two properties at once, which affects the setters. Today the lower setter raises `PartCountLowerLimit` through `SetProperty`, then `HasError`, and nothing for the upper limit. If the user corrects the lower limit from 5 to 2, the message on the upper limit would stay, because a binding asks the indexer for a column again only when that property is raised. Each bound setter therefore has to raise the other bound as well.

I do not want to raise the other bound on every change, though. Raising it makes a bound text box reload the stored number, which would throw away text that the user has typed there but that has not been accepted yet. So each setter takes the other bound's error before the assignment and raises the property only if the error afterwards is different. Comparing the text rather than just its presence matters too: going from 5 to 4 against an upper limit of 2 keeps the error but changes the number in it, and the other column should show the current one.

A change of operator is different, since it decides which limits count at all. There I raise all three limits without comparing. The cost is that unaccepted text in one of those boxes is reset to the stored number, which I find acceptable at the moment when the meaning of the boxes changes.

The remaining weak message is the one for the operator. The constructor compares the stored `evaluationgoal` text with each operator's `Key`, case-sensitively, and an unknown goal leaves the selection null just like a missing one. The indexer then says "Required" in both cases. For a stored goal such as "foo" the user should learn that the rule does contain something the editor does not know. The new text is: The comparison "foo" stored in the rule is not recognized. Select a comparison. A missing or blank goal still gives "Required".

I keep that text in a field rather than reading `CheckParameters` again inside the indexer. Every operator or limit setter calls `SetCheckParameters`, which rewrites the parameters from the current fields, so the stored goal is probably gone after the first limit edit while the selection is still null. The field is cleared as soon as an operator is chosen, so clearing the selection later gives plain "Required" and not a complaint about an old value.

I leave the writing of parameters alone. An invalid limit is still written as soon as it is set, as happens today, and the error state is what tells the surrounding editor that the rule is not ready. Whether saving is refused while `HasError` is true is decided elsewhere and still has to be checked, but the property already carries that meaning for a missing operator. The constructor also keeps its signature, since the rule utilities create this view model from a rule and a map view, and the resource filter that the composite check uses is not involved.

Tests should pin down the boundaries. With a range operator, 2 to 5, 1 to 1 and 0 to 0 give no limit message, while 5 to 2 gives the same text on both bounds. A single-value operator with limit 3 and both bounds at -1 must have no limit error, and the same object switched to a range operator must report both bounds. One test should watch `PropertyChanged` and confirm that correcting the lower limit also raises `PartCountUpperLimit`. Another should open a rule with an unknown goal, change a limit, and confirm that the message still names that goal.

@@ -5,7 +5,8 @@
  * any limit that is missing or unparsable. It then starts the inherited asynchronous
  * initialisation without awaiting it. Each property setter stores its value, rewrites every
  * part-count parameter through SetCheckParameters and re-raises HasError. Validation rests on a
- * selected comparison goal plus the HasValidationErrors flag set from outside.
+ * selected comparison goal, on the limits which that goal uses (none negative, lower bound not
+ * above upper bound) and on the HasValidationErrors flag set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,16 @@
       // Matches the stored evaluationgoal text against each default operator's Key with an
       // invariant, case-sensitive comparison. A missing or unknown goal leaves the selection null,
       // which HasError and the indexer then report.
+      string storedGoal = CheckParameters.GetValueOrDefault("evaluationgoal", null);
       _selectedCompareOperator = ReviewerRulesUtilities.DefaultEvaluateCheckParameters.FirstOrDefault(x =>
-        StringComparer.InvariantCulture.Equals(x.Key, CheckParameters.GetValueOrDefault("evaluationgoal", null)));
+        StringComparer.InvariantCulture.Equals(x.Key, storedGoal));
+
+      // Remembered separately because SetCheckParameters overwrites the stored goal on the next
+      // edit, while the message should keep naming it until an operator is chosen.
+      if (_selectedCompareOperator == null && !string.IsNullOrWhiteSpace(storedGoal))
+      {
+        _unrecognizedGoal = storedGoal;
+      }
 
       // A missing or non-integer limit falls back to 1 and is written back, so an absent
       // partcountvaluelimit becomes "1". Unlike SetCheckParameters, this step does not replace the
@@ -90,6 +99,12 @@
 
     private protected override IReviewerRuleResourceFilter RuleResourceFilter => _ruleResourceFilter;
 
+    /// <summary>
+    /// Goal text found in the rule that matches no default operator; null when the goal was
+    /// missing or known, and after an operator has been selected.
+    /// </summary>
+    private string _unrecognizedGoal;
+
     private EvaluateCheckParameterViewModel _selectedCompareOperator;
 
     public EvaluateCheckParameterViewModel SelectedCompareOperator
@@ -97,10 +112,19 @@
       get => _selectedCompareOperator;
       set
       {
+        if (value != null)
+        {
+          _unrecognizedGoal = null;
+        }
+
         SetProperty(ref _selectedCompareOperator, value, () => SelectedCompareOperator);
         // Runs after every assignment, even one that leaves the value unchanged, so
         // CheckParameters is rewritten each time.
         SetCheckParameters();
+        // The operator decides which limits are validated, so their messages are read again.
+        NotifyPropertyChanged(() => PartCountValueLimit);
+        NotifyPropertyChanged(() => PartCountLowerLimit);
+        NotifyPropertyChanged(() => PartCountUpperLimit);
         NotifyPropertyChanged(() => HasError);
       }
     }
@@ -131,8 +155,14 @@
       get => _partCountLowerLimit;
       set
       {
+        string previousUpperError = GetLimitError(nameof(PartCountUpperLimit));
         SetProperty(ref _partCountLowerLimit, value, () => PartCountLowerLimit);
         SetCheckParameters();
+        // Raised only when the message differs, so that pending input for the other bound is kept.
+        if (previousUpperError != GetLimitError(nameof(PartCountUpperLimit)))
+        {
+          NotifyPropertyChanged(() => PartCountUpperLimit);
+        }
         NotifyPropertyChanged(() => HasError);
       }
     }
@@ -143,8 +173,14 @@
       get => _partCountUpperLimit;
       set
       {
+        string previousLowerError = GetLimitError(nameof(PartCountLowerLimit));
         SetProperty(ref _partCountUpperLimit, value, () => PartCountUpperLimit);
         SetCheckParameters();
+        // Raised only when the message differs, so that pending input for the other bound is kept.
+        if (previousLowerError != GetLimitError(nameof(PartCountLowerLimit)))
+        {
+          NotifyPropertyChanged(() => PartCountLowerLimit);
+        }
         NotifyPropertyChanged(() => HasError);
       }
     }
@@ -167,11 +203,12 @@
     #endregion // Properties
 
     public override bool HasError =>
-      base.HasError || SelectedCompareOperator == null || HasValidationErrors;
-
-    /// <summary>
-    /// Per-property validation message: SelectedCompareOperator yields "Required" while it is null
-    /// and defers to the base otherwise; every other column uses the base result.
+      base.HasError || SelectedCompareOperator == null || HasValidationErrors || HasLimitError();
+
+    /// <summary>
+    /// Per-property validation message: SelectedCompareOperator yields "Required", or a text naming
+    /// the unknown stored goal, while it is null. A limit used by the selected operator yields a
+    /// message while it is invalid. Everything else uses the base result.
     /// </summary>
     public override string this[string columnName]
     {
@@ -181,14 +218,92 @@
         {
           return SelectedCompareOperator != null
             ? base[columnName]
-            : "Required";
+            : GetMissingOperatorError();
         }
 
-        return base[columnName];
+        return GetLimitError(columnName) ?? base[columnName];
       }
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Smallest limit that can be compared with a part count. Negative numbers are excluded, which
+    /// also covers the -1 stored for unused limits.
+    /// </summary>
+    private const int MinimumPartCount = 0;
+
+    /// <summary>
+    /// Message for a null operator: names the stored goal if the rule had one that is unknown.
+    /// </summary>
+    private string GetMissingOperatorError()
+    {
+      return _unrecognizedGoal == null
+        ? "Required"
+        : $"The comparison \"{_unrecognizedGoal}\" stored in the rule is not recognized. Select a comparison.";
+    }
+
+    /// <summary>
+    /// True while at least one limit used by the selected operator is invalid.
+    /// </summary>
+    private bool HasLimitError()
+    {
+      return GetLimitError(nameof(PartCountValueLimit)) != null
+        || GetLimitError(nameof(PartCountLowerLimit)) != null
+        || GetLimitError(nameof(PartCountUpperLimit)) != null;
+    }
+
+    /// <summary>
+    /// Returns the message for an invalid limit, or null if the limit is valid, is not used by the
+    /// selected operator, or columnName is not a limit. Without an operator no limit is judged.
+    /// </summary>
+    private string GetLimitError(string columnName)
+    {
+      if (_selectedCompareOperator == null)
+      {
+        return null;
+      }
+
+      bool isSingleValue = _selectedCompareOperator.IsSingleValue == true;
+      switch (columnName)
+      {
+        case nameof(PartCountValueLimit):
+          return isSingleValue
+            ? GetNegativeLimitError("part count", _partCountValueLimit)
+            : null;
+        case nameof(PartCountLowerLimit):
+          return isSingleValue
+            ? null
+            : GetNegativeLimitError("lower limit", _partCountLowerLimit) ?? GetLimitOrderError();
+        case nameof(PartCountUpperLimit):
+          return isSingleValue
+            ? null
+            : GetNegativeLimitError("upper limit", _partCountUpperLimit) ?? GetLimitOrderError();
+        default:
+          return null;
+      }
+    }
+
+    private static string GetNegativeLimitError(string limitName, int limit)
+    {
+      return limit < MinimumPartCount
+        ? $"The {limitName} must be {MinimumPartCount} or greater, but it is {limit}."
+        : null;
+    }
+
+    /// <summary>
+    /// Equal bounds are valid. A negative upper limit has its own message, so the order is not
+    /// reported on top of it.
+    /// </summary>
+    private string GetLimitOrderError()
+    {
+      if (_partCountUpperLimit < MinimumPartCount || _partCountLowerLimit <= _partCountUpperLimit)
+      {
+        return null;
+      }
+
+      return $"The lower limit ({_partCountLowerLimit}) must not be greater than the upper limit ({_partCountUpperLimit}).";
+    }
 
     /// <summary>
     /// Writes the full part-count parameter set from the current fields and puts "-1" in the unused
